The passive resistance factor that can be mobilised exists in two versions, one for durable phases and one for provisional phases, and each caller has to choose between them itself. Offer a lookup by phase, as already exists for surcharges, and keep the "1/ " presentation so the figure is not misread.

The two mobilisable passive factors are held in AppliqueeButeeMobilisablePhaseDurable and AppliqueeButeeMobilisablePhaseProvisoire, and both get the edition prefix "1/ " at initialisation. The surcharges applied to the screen already have a lookup that takes the nature of the load. The passive factors have no equivalent, so any code that knows the phase must repeat the choice between the two properties. CoefficientsPartiels exposes this object through a public property, so a method here is within reach of whoever holds the coefficients.

I add AppliqueeButeeMobilisable, which takes a boolean: true for a durable phase, false for a provisional one. An enum would read better at the call site, but I know of no phase enum to rely on, and creating one for two cases seems excessive. The method returns a new Data, so changing the result does not touch the stored factor. It uses SansUnite2Decimales and carries the prefix, because a bare number would lose the hint that the figure is edited as a reciprocal. The prefix now has to match in three assignments, so I put it in one private constant and use it in the initialisation too. Its text stays "1/ ".

The main trap is the value itself. I return it exactly as stored and do not invert it, and the method's comment says so, since a caller could otherwise divide twice or not at all. With 1.4 stored for the durable phase and 1.1 for the provisional one, a caller today reads one property or the other. With the new method, true gives 1.4 and false gives 1.1, both with the prefix "1/ ". The two properties keep their names and their prefix, so existing readers are unaffected.

A test should store two different values and check that each argument returns the right one with its prefix. It should also change the returned Value and confirm that the stored factor does not move.

@@ -149,8 +149,8 @@
 			
 			// Both mobilisable passive factors are edited as a reciprocal, shown with the prefix
 			// "1/ ".
-			AppliqueeButeeMobilisablePhaseDurable.EditionPrefix = "1/ ";
-			AppliqueeButeeMobilisablePhaseProvisoire.EditionPrefix = "1/ ";
+			AppliqueeButeeMobilisablePhaseDurable.EditionPrefix = PrefixeInverse;
+			AppliqueeButeeMobilisablePhaseProvisoire.EditionPrefix = PrefixeInverse;
 		}
 
 		/// <summary>
@@ -231,6 +231,25 @@
 		}
 		
 		/// <summary>
+		/// Préfixe d'édition des coefs de butée mobilisable
+		/// </summary>
+		private const string PrefixeInverse = "1/ ";
+		
+		/// <summary>
+		/// Recuperation du coef applique a la butée mobilisable selon la phase
+		/// </summary>
+		/// <param name="phaseDurable">true pour une phase durable, false pour une phase provisoire</param>
+		public Data AppliqueeButeeMobilisable(bool phaseDurable)
+		{
+			// The value is returned as stored, not inverted. The prefix marks it as a reciprocal.
+			var data = new Data("", EnumDataType.SansUnite2Decimales, false);
+			data.EditionPrefix = PrefixeInverse;
+			data.Value = phaseDurable ? AppliqueeButeeMobilisablePhaseDurable.Value : AppliqueeButeeMobilisablePhaseProvisoire.Value;
+			
+			return data;
+		}
+		
+		/// <summary>
 		/// Recuperation du coef de pondération des surcharges applique a l'écran
 		/// </summary>
 		/// <param name="natureDefFav">Favorable ou Défavorable</param>
